Previewing a single table of a pipeline's loader never refreshes the loader's dependency pipelines. Only the full preview runs the bootstrapping job over the dependencies and data-script dependencies. The specific-table preview always hands the inner previewer an empty dependency list, so a table that depends on upstream pipelines is previewed without their samples.

Callers who build this previewer should be able to choose whether the single-table preview refreshes those dependencies first, and whether that refresh may reuse processed data. Leaving the choice unset must keep today's behaviour exactly: no job, no dependencies passed.

There are two entry points. Preview validates the pipeline against the loader preview rule set. It then calls UpdateDependencies, which builds a bootstrapping job from the loader's Dependencies and the pipeline's DataScriptDependencies, runs it, and throws PreviewException if the result is Error. The groups whose finalized preview is a sample are then passed to the inner ILoaderSourcePreviewer. PreviewSpecificTable validates against the table-specific rule set and then calls the inner PreviewSpecificTable with System.Array.Empty<IPipeline>(). Its comment says so: no dependency job runs, so the inner previewer gets no sampled dependency pipelines.

That is a real gap, not an oversight someone forgot to document. The inner PreviewSpecificTable takes a collection of pipelines, so it can use sampled dependencies, but this wrapper can never supply any. Someone who previews one table of a loader that reads from dependency pipelines gets a preview built without fresh upstream samples. The only way around that today is to run the full Preview, which is not the same request.

I want the choice to be an option on the previewer, not a new signature on PreviewSpecificTable. That method implements IDependencyUpdatingLoaderSourcePreviewer. Changing its parameters would break the interface and every caller that goes through it. Adding a second public method only to the class would be invisible to anyone holding the interface. A constructor option avoids both problems. Whoever composes the previewer decides once how specific-table previews treat dependencies, and callers of the interface see no difference.

The option needs three states. A plain bool would cover "run the job or not", but the job also needs a value for useProcessedDataIfAvailable. Full Preview takes that as a call parameter, and PreviewSpecificTable has none to forward. Hard-coding true or false inside the method would silently pick a policy for the caller. So I am adding a small nested enum, SpecificTableDependencyMode, with None, Update and UpdateUsingProcessedData. Update runs the job with useProcessedDataIfAvailable false. UpdateUsingProcessedData runs it with true. None keeps today's path. The constructor takes it as a trailing optional parameter defaulting to None. Existing constructions, whether by hand or through a container that honours parameter defaults, keep compiling and keep today's behaviour. That last point probably deserves a check against however the previewer is registered.

Inside PreviewSpecificTable, validation stays first, so an invalid pipeline still throws ValidationException before any job starts, exactly as in Preview. After that, mode None returns early with the same System.Array.Empty<IPipeline>() call the method makes now. I keep that branch literally unchanged instead of converting it to an empty List, so the default path passes exactly the same argument to the inner previewer. For the other two modes, the method calls the existing UpdateDependencies with the same previewSize and the flag derived from the mode, then passes the resulting List<IPipeline> to the inner PreviewSpecificTable. The full Preview already hands that same List<IPipeline> from UpdateDependencies to the inner previewer. The inner parameter here also accepts an array, so it is probably an interface collection type that a List satisfies too. That is worth confirming when it builds.

Reusing UpdateDependencies, and through it PreviewLoaderDependencies and GetSampledPipelines, means the specific-table path gets exactly the same semantics as the full preview. The preview context is sized by previewSize, and the timestamp source is tied to the warehouse operation context. A job that ends in Error throws PreviewException with errors from CreatePreviewErrors. Only groups whose FinalizePreviewJob.PreviewResult.IsSample is true are forwarded. I do not want a second, slightly different copy of that logic for the single-table case.

The mapping from mode to the processed-data flag goes in a small private helper next to PreviewSpecificTable. That keeps the method body readable and puts the meaning of each mode in one place. The helper returns true only for UpdateUsingProcessedData. The helper is only reached for Update and UpdateUsingProcessedData, because None returns before it.

An enum field can hold values outside its named members if someone casts an int. I would rather reject that when the previewer is built than have an undefined value quietly behave like Update. So the constructor checks System.Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter. That check concerns only the new option and never affects callers who omit it.

Two comments become false and need mending. The file header says the single-table preview "skips the job, passing an empty pipeline list". That is now true only by default, so the header gains a sentence saying that a mode other than None runs the same job first and forwards the sampled pipelines. The inline comment in PreviewSpecificTable says "no dependency job runs here". I am rewriting it to say the job runs only when the mode is not None. The remaining summaries on Preview, UpdateDependencies and PreviewLoaderDependencies stay accurate as written.

Here is a concrete case. A loader has dependency pipelines A and B and no data-script dependencies. After the job, A's finalized preview is a sample and B's is not. With the previewer built with no extra argument, PreviewSpecificTable validates, creates no job, and calls the inner previewer with an empty array, as today. Built with Update, it validates and runs the bootstrapping job with useProcessedDataIfAvailable false. If the job does not end in Error, GetSampledPipelines yields only A, so the inner PreviewSpecificTable receives a list holding A. Built with UpdateUsingProcessedData, the only difference is that the job is created with useProcessedDataIfAvailable true.

If that same job ends in Error with an exception set, PreviewSpecificTable now throws PreviewException whose errors hold just the exception message, and the inner previewer is never called. With mode None that cannot happen, because no job exists. This new failure route is one behavioural difference a caller who opts in will notice, and it matches what full Preview already does.

Tests should pin down several things. With the default mode, the bootstrapping factory is never asked for a job and the inner previewer receives an empty collection. With Update and UpdateUsingProcessedData, CreateJob receives the loader's dependencies, the pipeline's DataScriptDependencies and the matching processed-data flag, and only sample groups reach the inner previewer. A validation failure throws ValidationException before any job is created in every mode. An Error result throws PreviewException and skips the inner call. Constructing with an undefined mode value throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * set. The full preview first runs a bootstrapping job over the loader's dependency pipelines and
  * the pipeline's data-script dependencies. It then passes the pipelines whose finalized preview is
  * a sample to the inner loader previewer. The single-table preview validates against a
- * table-specific rule set and skips the job, passing an empty pipeline list. Rule errors raise
+ * table-specific rule set. By default it skips the job and passes an empty pipeline list; a
+ * previewer built with a specific-table dependency mode other than None runs the same job first
+ * and passes the sampled pipelines instead. Rule errors raise
  * ValidationException, and a job ending in error raises PreviewException with errors built from
  * the job.
  */
@@ -24,6 +26,22 @@
 {
     internal class DependencyUpdatingLoaderSourcePreviewer : IDependencyUpdatingLoaderSourcePreviewer
     {
+        /// <summary>
+        /// Controls whether PreviewSpecificTable refreshes the loader's dependency pipelines before
+        /// previewing the table, and whether that refresh may reuse processed data.
+        /// </summary>
+        public enum SpecificTableDependencyMode
+        {
+            /// <summary>No dependency job runs; the inner previewer gets no sampled pipelines.</summary>
+            None,
+
+            /// <summary>The dependency job runs without reusing processed data.</summary>
+            Update,
+
+            /// <summary>The dependency job runs and reuses processed data where it is available.</summary>
+            UpdateUsingProcessedData
+        }
+
         private readonly IPipeline _pipeline;
         private readonly ILoaderSourcePreviewer _loaderSourcePreviewer;
         private readonly IBootstrappingPreviewPipelinesJobFactory _bootstrappingPreviewPipelinesJobFactory;
@@ -32,6 +50,7 @@
         private readonly IPreviewContextProviderFactory _previewContextProviderFactory;
         private readonly IWarehouseOperationContext _warehouseOperationContext;
         private readonly IValidator _validator;
+        private readonly SpecificTableDependencyMode _specificTableDependencyMode;
 
         public DependencyUpdatingLoaderSourcePreviewer(IPipeline pipeline,
                                                        ILoaderSourcePreviewer loaderSourcePreviewer,
@@ -40,7 +59,8 @@
                                                        IPipelinePreviewErrorGenerator pipelinePreviewErrorGenerator,
                                                        IPreviewContextProviderFactory previewContextProviderFactory,
                                                        IWarehouseOperationContext warehouseOperationContext,
-                                                       IValidator validator)
+                                                       IValidator validator,
+                                                       SpecificTableDependencyMode specificTableDependencyMode = SpecificTableDependencyMode.None)
         {
             _pipeline = pipeline;
             _loaderSourcePreviewer = loaderSourcePreviewer;
@@ -50,6 +70,13 @@
             _previewContextProviderFactory = previewContextProviderFactory;
             _warehouseOperationContext = warehouseOperationContext;
             _validator = validator;
+
+            if (!System.Enum.IsDefined(typeof(SpecificTableDependencyMode), specificTableDependencyMode))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(specificTableDependencyMode));
+            }
+
+            _specificTableDependencyMode = specificTableDependencyMode;
         }
 
         /// <summary>
@@ -71,10 +98,25 @@
                                                                  VirtualTableId tableId,
                                                                  CancellationToken cancellationToken)
         {
-            // Unlike Preview, no dependency job runs here, so the inner previewer gets no sampled
-            // dependency pipelines.
+            // The dependency job runs here only when the previewer was built with a mode other
+            // than None; otherwise the inner previewer gets no sampled dependency pipelines.
             Validate(_pipelinePreviewValidationFactory.CreateRuleSetForLoaderSpecificTablePreview(_pipeline, dataSource, tableId), cancellationToken);
-            return await _loaderSourcePreviewer.PreviewSpecificTable(previewSize, System.Array.Empty<IPipeline>(), dataSource, tableId, cancellationToken).ConfigureAwait(false);
+            if (_specificTableDependencyMode == SpecificTableDependencyMode.None)
+            {
+                return await _loaderSourcePreviewer.PreviewSpecificTable(previewSize, System.Array.Empty<IPipeline>(), dataSource, tableId, cancellationToken).ConfigureAwait(false);
+            }
+
+            var sampledDependencies = await UpdateDependencies(previewSize, UsesProcessedDataForSpecificTable(_specificTableDependencyMode), cancellationToken).ConfigureAwait(false);
+            return await _loaderSourcePreviewer.PreviewSpecificTable(previewSize, sampledDependencies, dataSource, tableId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Only UpdateUsingProcessedData lets the specific-table dependency job reuse processed
+        /// data; Update always previews the dependencies afresh.
+        /// </summary>
+        private static bool UsesProcessedDataForSpecificTable(SpecificTableDependencyMode mode)
+        {
+            return mode == SpecificTableDependencyMode.UpdateUsingProcessedData;
         }
 
         /// <summary>
